The size and anchor suggested for a background image in the new project settings do not match the image. The height is measured from the equator down but then used as if the image were centered there, so tall images come out squashed, and anything wider than half the world at the chosen zoom is cut to half. A path or zoom changed while a map provider is selected is also ignored after switching to the empty provider. Suggested bounds should cover the image's real extent, centered on the origin, and catch up on that switch without overwriting hand-typed values needlessly.

UpdateImageBounds loads the picture, asks CalculatePixelSize for its extent in degrees and fills SizeEditor and AnchorEditor. The call passes the location (0, 0) as the top-left corner, so the picture is measured as if it hung south and east of the origin. Only afterwards is the anchor moved back by half the width and half the height, so that the picture ends up centered. Those two steps describe two different placements, and the degrees found for the first are reused for the second.

For longitude that is harmless as long as nothing is clamped, because degrees per pixel stay constant from west to east. For latitude it depends on the projection. The code goes through SpatialReference.GeographicToLogical and back, and for these map providers that is probably a Mercator projection, where a pixel covers fewer degrees of latitude the further it lies from the equator. Measuring the whole height in the southern half therefore gives too few degrees for a picture that straddles the equator.

Take a 512 by 512 picture at zoom 2. The world is 2^10, or 1024 pixels, so the picture spans half a logical unit each way. Assuming Mercator with the usual limit near 85.05 degrees, the present lines start at the middle of the world, reach its bottom right corner and find a width of 180 and a height of about 85.05. The anchor becomes roughly (42.53, -90).

Those bounds are wrong for a square picture. From 42.53 north to 42.53 south is only about 0.26 logical units, or some 268 pixels, although the picture is 512 pixels tall. It would be drawn at about half its height. Measured around the center, the corners lie a quarter of a unit away on each side, which gives about 66.51 degrees north and south. The new values are a height of about 133.02, a width of 180 and an anchor of about (66.51, -90).

The second fault is the clamp. After the far corner is computed it goes through GetValidatedGeoPoint, and since the start sits at the origin there is only half a world to the east and to the south. A 1024 by 1024 picture at zoom 2 is exactly as large as the world, yet the present lines put its right edge at about 360 degrees, pull that back to 180 and report a width of 180. The anchor then sits at longitude -90, and the picture covers only the middle half of the map.

With the corners taken on both sides of the center, the same picture reaches from longitude -180 to 180 and keeps its full width of 360. Its height comes out at about 170.1 and the anchor at about (85.05, -180). The clamp stays, but now it only touches pictures that really are larger than the world at that zoom, instead of everything larger than half of it.

I considered leaving CalculatePixelSize alone and passing it a corner already shifted by half the picture. That corner would have to be worked out in logical units first, so UpdateImageBounds would need the same projection and scale a second time. Doubling the result of a half-size measurement would fix the numbers too, but only because the origin happens to be symmetric. Giving the method the center and letting it find both corners says what is meant and holds for any center.

The anchor has to come from the same calculation as the size. Halving the height puts the corner in the right place only when north and south are mirror images, so I return the top-left corner through an out parameter and write it straight into AnchorEditor. A Size plus an out Location keeps to types that the method already handles. The method is private, so its changed signature reaches nobody outside this class.

Both corners need the same two steps, turning a logical point into a location and pulling it into the valid range, so these go into a small static helper that takes the provider, the logical center and the two offsets. The signs rest on logical Y growing southward, which the existing height subtraction relies on as well. I also read MapProvider once into a local variable. The property probably builds a fresh provider on every read, and both corners should be projected by the same one.

The third fault concerns timing. UpdateImageBounds does nothing unless HasValidImagePath holds, and that property probably also requires the empty provider to be selected, which is worth checking. The provider handler only raises PropertyChanged for UseEmptyProvider. So if someone picks an image, switches to a map provider, changes the zoom and switches back, the editors still show degrees for the old zoom, with no sign that they are out of date.

Recomputing on every provider change would be the shortest cure, but it would throw away a size or anchor typed by hand whenever somebody merely toggles the combo box. So I keep a flag, _imageBoundsOutdated, which is raised when an update is asked for and lowered only once both editors have been filled. The provider handler recomputes only while it is raised. Toggling back and forth with no path or zoom change in between leaves the typed values alone.

Raising the flag before the check rather than in an else branch also covers a picture that fails to load: the exception leaves the method as it does today, and the flag still says that the editors do not match. An incomplete path leaves it raised too, which does no harm, since the next call runs into the same check and skips the work. A zoom or path change with the empty provider selected still overwrites the editors at once, as before.

When there is no provider or a side is not positive, CalculatePixelSize still returns an empty size, and the corner handed back is the center itself. For the origin that is the same anchor the present halving of zero yields. A picture larger than the world is still cut to the valid range on each axis separately, so its proportions can change; that is existing behavior, and I leave it alone.

A test should pin the 512 and 1024 pixel squares at zoom 2 with a small tolerance, and check that projecting the resulting north and south edges gives back the pixel height. A second one should enter an image path, choose a map provider, change the zoom and return to the empty provider, expecting fresh bounds. A third should type an anchor by hand, toggle the provider twice and expect the anchor to survive. The comments at the top of the class file and in the zoom handler need to describe the postponed update as well.

@@ -4,8 +4,9 @@
  * provider list is keyed by assembly-qualified type names, which the provider and empty-provider
  * properties compare against or instantiate. When the image path text or the zoom changes,
  * UpdateImageBounds loads the image and uses CalculatePixelSize to turn its pixel size at that
- * zoom into degrees, then fills the size and anchor editors. The URI getters report parse errors
- * through OwnerWindow, so it must be set before they are read.
+ * zoom into degrees around the origin, then fills the size and anchor editors. While a map provider
+ * is selected that update is postponed until the empty provider is chosen. The URI getters report
+ * parse errors through OwnerWindow, so it must be set before they are read.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
 
         MainWindow _mainWindow;
 
+        // True while the image path or the zoom has changed without the size and anchor editors
+        // having been filled for it.
+        private bool _imageBoundsOutdated;
+
         /// <summary>
         /// Pairs a display name with an assembly-qualified type name; that name is what
         /// UseEmptyProvider compares, what MapProvider instantiates and what the MapProvider setter
@@ -202,6 +207,13 @@
             // Only this property raises PropertyChanged, so bindings on UseEmptyProvider refresh
             // when the provider selection changes.
             this.NotifyPropertyChanged("UseEmptyProvider");
+
+            // Catches up on a path or zoom change made while a map provider was selected. Without
+            // such a change the editors keep their values, which may have been typed by hand.
+            if (this._imageBoundsOutdated)
+            {
+                this.UpdateImageBounds();
+            }
         }
 
         private void NotifyPropertyChanged(string propertyName)
@@ -213,31 +225,44 @@
         }
 
         /// <summary>
-        /// Converts a pixel size at the current zoom into a width and height in degrees. The whole
-        /// world spans one logical unit, which equals 2^(zoom+8) pixels, 256 times 2^zoom. Example:
-        /// at zoom 2 that is 1024, so a 512-pixel-wide image covers 0.5 logical units. Returns a
-        /// zero size when there is no provider or a side is not positive.
-        /// </summary>
-        private Size CalculatePixelSize(Location topLeft, Size size)
+        /// Returns the location that lies the given logical offsets away from a logical center. It
+        /// is clamped to the provider's valid range, so an image reaching past that range gets a
+        /// smaller size.
+        /// </summary>
+        private static Location GetOffsetLocation(MapProviderBase provider, System.Windows.Point logicalCenter, double offsetX, double offsetY)
+        {
+            System.Windows.Point logicalPoint = new System.Windows.Point(logicalCenter.X + offsetX, logicalCenter.Y + offsetY);
+            return provider.GetValidatedGeoPoint(provider.SpatialReference.LogicalToGeographic(logicalPoint));
+        }
+
+        /// <summary>
+        /// Converts a pixel size at the current zoom into a width and height in degrees for an image
+        /// centered on the given location, and hands back its top-left corner. The whole world spans
+        /// one logical unit, which equals 2^(zoom+8) pixels, 256 times 2^zoom. Example: at zoom 2
+        /// that is 1024, so a 512-pixel-wide image reaches 0.25 logical units to either side of the
+        /// center. Returns a zero size, with the center as the corner, when there is no provider or
+        /// a side is not positive.
+        /// </summary>
+        private Size CalculatePixelSize(Location center, Size size, out Location topLeft)
         {
             Size pixelSize = new Size();
-            if (MapProvider != null && size.Width > 0 && size.Height > 0)
-            {
-                // Moves the corner into the provider's valid range before it is projected.
-                topLeft = MapProvider.GetValidatedGeoPoint(topLeft);
-
-                System.Windows.Point leftTopLogical = MapProvider.SpatialReference.GeographicToLogical(topLeft);
+            topLeft = center;
+
+            // Each read of MapProvider creates a new instance, so one is kept for both corners.
+            MapProviderBase provider = this.MapProvider;
+            if (provider != null && size.Width > 0 && size.Height > 0)
+            {
+                // Moves the center into the provider's valid range before it is projected.
+                System.Windows.Point logicalCenter = provider.SpatialReference.GeographicToLogical(provider.GetValidatedGeoPoint(center));
 
                 double pixels = Math.Pow(2, this.ZoomLevel + 8);
-
-                // Adds the pixel offsets, scaled to logical units, to the corner. The later height
-                // subtraction (top minus bottom latitude) assumes that logical Y grows southward.
-                System.Windows.Point topBottomLogical = new System.Windows.Point(leftTopLogical.X + size.Width / pixels, leftTopLogical.Y + size.Height / pixels);
-
-                Location rightBottom = MapProvider.SpatialReference.LogicalToGeographic(topBottomLogical);
-                // The far corner is clamped the same way, so an image reaching past the valid
-                // range gets a smaller size.
-                rightBottom = MapProvider.GetValidatedGeoPoint(rightBottom);
+                double halfWidth = size.Width / pixels / 2;
+                double halfHeight = size.Height / pixels / 2;
+
+                // Degrees of latitude per pixel can vary with the distance from the equator, so both
+                // corners are projected where the image really lies. Logical Y grows southward.
+                topLeft = GetOffsetLocation(provider, logicalCenter, -halfWidth, -halfHeight);
+                Location rightBottom = GetOffsetLocation(provider, logicalCenter, halfWidth, halfHeight);
 
                 pixelSize.Width = rightBottom.Longitude - topLeft.Longitude;
                 pixelSize.Height = topLeft.Latitude - rightBottom.Latitude;
@@ -253,17 +278,19 @@
         private void UpdateImageBounds()
         {
             // Without a usable image path or a zoom value, the size and anchor editors keep their
-            // current values.
+            // current values and stay marked as outdated.
+            this._imageBoundsOutdated = true;
             if (this.HasValidImagePath && this.ZoomUpDown.Value.HasValue)
             {
                 // The bitmap is loaded only to read its pixel width and height.
                 BitmapImage image = new BitmapImage(this.ImageUri);
-                Size pixelSize = this.CalculatePixelSize(new Location(0, 0), new Size(image.PixelWidth, image.PixelHeight));
+                // The image is centered on the origin. Example: width 6, height 4 comes with anchor
+                // (2, -3) and bounds reaching (-2, 3).
+                Location topLeft;
+                Size pixelSize = this.CalculatePixelSize(new Location(0, 0), new Size(image.PixelWidth, image.PixelHeight), out topLeft);
                 this.SizeEditor.GeoSize = pixelSize;
-                // Measured from (0, 0) and moved back by half the size, this centers the image on
-                // the origin. Example: width 6, height 4 gives anchor (2, -3) and bounds reaching
-                // (-2, 3).
-                this.AnchorEditor.Location = new Location(pixelSize.Height / 2, -pixelSize.Width / 2);
+                this.AnchorEditor.Location = topLeft;
+                this._imageBoundsOutdated = false;
             }
         }
 
@@ -288,7 +315,8 @@
 
         private void numZoom_ValueChanged(object sender, Telerik.Windows.Controls.RadRangeBaseValueChangedEventArgs e)
         {
-            // The pixel-to-degree scale depends on zoom, so the image bounds are computed again.
+            // The pixel-to-degree scale depends on zoom, so the image bounds are computed again, or
+            // marked as outdated while no background image can be used.
             UpdateImageBounds();
         }
     }
